A daughter craft's summary carries its age only as text supplied by the sender, beside a build date that may or may not agree with it. Anyone who wants to sort, compare or cross-check by age has to parse that text or redo the date arithmetic. Let the summary give the age in completed years, as a number, for a chosen date. What is serialized must stay as it is.

The summary holds CraftBuildDate as a nullable date and CraftAge as a string, and the comment on CraftAge says the two agree only if the sender fills both consistently. So there is a reliable input for the age but no numeric age: code that wants one must either interpret free text whose format this class does not fix, or subtract dates itself. Subtracting only the years is the usual slip, since it counts a year before the anniversary has been reached.

I want the class that owns the build date to answer this, while leaving CraftAge exactly as it is. Deriving CraftAge from the date instead would overwrite what the sender supplied and could change text that is already displayed. I also prefer a method over another property. A method never becomes part of the data contract, and it can take the reference date as an argument. Reading the clock inside would tie the result to the machine's local day and make it awkward to test; with a parameter, the caller can ask for today or for the date of a past report.

The calculation compares calendar dates only, so a time of day on either value does not matter. It takes the difference in years and steps back by one if the build date moved forward by that many years is still later than the reference date. For a craft built on 15 June 2010, a bare year difference gives 14 for any day in 2024. The new method gives 13 for 14 June 2024 and 14 for 15 June 2024. A build date of 29 February 2012 also works: AddYears lands on 28 February in a common year, so the age becomes 1 on 28 February 2013.

Two cases have no sensible number. Without a build date there is nothing to count from, and a freshly constructed response, such as the one the view model creates for a new entry, is in that state. A build date later than the reference date would give a negative age. Both return null, in keeping with the nullable build date, so an unknown age is not confused with a real 0 for a craft in its first year. CraftAge is not consulted as a fallback, because that would bring back the text parsing this is meant to avoid.

The opening comment says that nothing here computes a value, which stops being true, so it has to name this one exception; the CraftAge comment should point to the numeric form as well. Tests should pin the day before and the day of an anniversary, the leap-day build date, a build date equal to the reference date giving 0, and null for a missing or future build date. One more should check that setting CraftAge to some unrelated text does not affect the result.

@@ -2,7 +2,9 @@
  * Gathers a daughter craft's dashboard summary into one flat serializable record. It holds
  * identity and build details, the assignment, the current leg between two ports, the current
  * activity, port-setup flags, distances and sailing time, and counts of work orders, defects,
- * certificates and inspection findings. Nothing here computes or checks a value.
+ * certificates and inspection findings. The members only carry what the sender supplies and
+ * check nothing; the one computed value is the age in years, which GetCraftAgeInYears works out
+ * from the build date on request and which is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,10 +26,32 @@
         public DateTime? CraftBuildDate { get; set; }
         /// <summary>
         /// Age is carried as text and is not computed from CraftBuildDate here, so the two agree
-        /// only if the sender fills both consistently.
+        /// only if the sender fills both consistently. Use GetCraftAgeInYears for a numeric age.
         /// </summary>
         [DataMember]
         public string CraftAge { get; set; }
+        /// <summary>
+        /// Returns the completed years between CraftBuildDate and the given date, ignoring the time
+        /// of day. CraftAge is not consulted. The result is null when the build date is missing or
+        /// lies after the given date.
+        /// </summary>
+        public int? GetCraftAgeInYears(DateTime asOfDate)
+        {
+            if (!CraftBuildDate.HasValue || CraftBuildDate.Value.Date > asOfDate.Date)
+            {
+                return null;
+            }
+
+            DateTime buildDate = CraftBuildDate.Value.Date;
+            int years = asOfDate.Year - buildDate.Year;
+            // The anniversary has not been reached yet in the year of asOfDate.
+            if (buildDate.AddYears(years) > asOfDate.Date)
+            {
+                years--;
+            }
+
+            return years;
+        }
         [DataMember]
         public string AssignedToId { get; set; }
         [DataMember]
